The time-zone entitlement answers only one attribute at a time. Someone who wants to know whether the current role may change a daylight-saving start or end rule, or has to fill part of it in, must ask about every field and combine the answers, and can easily forget one. Please offer one answer for the start rule, one for the end rule and one for the daylight-saving settings as a whole, including the usable flag. Modification counts as allowed only if every field allows it; a group counts as required as soon as any field is. Existing per-attribute answers must stay the same.

The class answers two questions per attribute: may the role modify it, and must it be filled in. `isRequiredDSTEndWeekOfMonthReverse` is typical: it passes the entity identifier and one attribute identifier to `roleInfo` and returns what comes back. That is fine for a single field, but a daylight-saving rule is not a single field. A start or an end is described by month, week of month, reverse week of month, day of week, hour and minute together, and nothing here says that those six belong to one question.

The consequence falls on the caller. To decide whether to offer a start rule for editing, it has to call six methods and join them, then do the same for the end rule and remember `DSTUsable` as well. Leaving out the reverse week or the minute compiles without complaint and gives an answer that is too generous for some roles. This class already holds the list of attributes, so the knowledge of which ones form a rule belongs here too.

I want three pairs: `isModifyAllowedDSTStart` and `isRequiredDSTStart`, the same two for `DSTEnd`, and `isModifyAllowedDST` with `isRequiredDST` for everything including the usable flag. The two halves of a pair must combine differently. Being allowed to modify a group only means something if every member may be modified, so those are joined with `&&`. Being required works the other way round: if a single member must be filled in, the group cannot be left empty, so those are joined with `||`.

The identifiers for these attributes sit next to each other, so a loop over a numeric range is tempting. I prefer to call the per-attribute methods by name. A range would hide which attributes are meant and would tie the grouping to the numbering. The named methods are also virtual, so a subclass that overrides one of them has its answer respected by the group, whereas a loop that went straight to `roleInfo` would bypass it. The whole-DST pair is built from the start and end pairs for the same reason, which keeps the membership of each rule in one place.

Take a role for which `modifyAllowed` is true for every start attribute except the hour. At present `isModifyAllowedDSTStartHour` gives false, the other five give true, and the caller has to draw the conclusion. With the new methods `isModifyAllowedDSTStart` gives false, and so does `isModifyAllowedDST`, whatever the end rule says. Now take a role for which only the end month is required: `isRequiredDSTEnd` and `isRequiredDST` give true, while `isRequiredDSTStart` gives false.

There are two things to be clear about. Evaluation stops at the first deciding answer, so a group call may put fewer questions to `roleInfo` than there are fields; that is harmless as long as those queries only read, which is probably so but should be checked. Also, week of month and reverse week of month are probably alternative ways of stating the same thing. I still demand both for modification, because an editor may have to clear one while setting the other, and a lenient answer would promise more than the role can do.

The per-attribute methods keep their bodies, so their answers do not move, and the constructor is untouched; the home class that builds this object from the session's role info carries on as before. The new methods live on the class only. Code that holds the entitlement through an interface will probably need that interface extended before it can use them, which is a separate step. Two comments would stop being accurate: the opening one says that every method hands over two identifiers, and the one on `ItemType` compares itself with every other method. Both need rewording, since the group methods pass no identifiers of their own.

A test should use a role info with controllable answers. With everything allowed, all three modification answers are true; refusing each attribute in turn must make its own rule and the whole false while leaving the opposite rule true. With nothing required, all three required answers are false, and requiring each attribute in turn must flip its own rule and the whole. Toggling the usable flag must affect only the whole. Going through the attributes singly is what catches a forgotten or duplicated member.

@@ -1,6 +1,7 @@
 /*
  * Answers, for the role held by the current session, whether each time-zone attribute may be
- * modified and whether it must be filled in. Every method hands two identifiers to the shared
+ * modified and whether it must be filled in. The DST group methods combine those answers and pass
+ * no identifiers of their own; every other method hands two identifiers to the shared
  * ApiRoleInfo. The first is the entity identifier 2690908176, which ApiTimeZonesHome also assigns
  * to its entity field. The second is an attribute identifier that the home uses for the same
  * attribute's label and search. Each attribute gets a pair of methods, one calling modifyAllowed
@@ -117,6 +118,24 @@
         }
 
         /// <summary>
+        /// Answers for the DST end rule as a whole: it may be modified only if all six of its
+        /// attributes may be, and it is required as soon as one of them is.
+        /// </summary>
+        public virtual bool isModifyAllowedDSTEnd()
+        {
+            return this.isModifyAllowedDSTEndMonth() && this.isModifyAllowedDSTEndWeekOfMonth()
+                && this.isModifyAllowedDSTEndWeekOfMonthReverse() && this.isModifyAllowedDSTEndDayOfWeek()
+                && this.isModifyAllowedDSTEndHour() && this.isModifyAllowedDSTEndMinute();
+        }
+
+        public virtual bool isRequiredDSTEnd()
+        {
+            return this.isRequiredDSTEndMonth() || this.isRequiredDSTEndWeekOfMonth()
+                || this.isRequiredDSTEndWeekOfMonthReverse() || this.isRequiredDSTEndDayOfWeek()
+                || this.isRequiredDSTEndHour() || this.isRequiredDSTEndMinute();
+        }
+
+        /// <summary>
         /// The DST start attributes mirror the end group six places lower: 281476946395250 for
         /// month through 281476946395255 for minute, in the same order.
         /// </summary>
@@ -181,6 +200,23 @@
         }
 
         /// <summary>
+        /// Answers for the DST start rule as a whole, combined in the same way as for the end rule.
+        /// </summary>
+        public virtual bool isModifyAllowedDSTStart()
+        {
+            return this.isModifyAllowedDSTStartMonth() && this.isModifyAllowedDSTStartWeekOfMonth()
+                && this.isModifyAllowedDSTStartWeekOfMonthReverse() && this.isModifyAllowedDSTStartDayOfWeek()
+                && this.isModifyAllowedDSTStartHour() && this.isModifyAllowedDSTStartMinute();
+        }
+
+        public virtual bool isRequiredDSTStart()
+        {
+            return this.isRequiredDSTStartMonth() || this.isRequiredDSTStartWeekOfMonth()
+                || this.isRequiredDSTStartWeekOfMonthReverse() || this.isRequiredDSTStartDayOfWeek()
+                || this.isRequiredDSTStartHour() || this.isRequiredDSTStartMinute();
+        }
+
+        /// <summary>
         /// DSTUsable takes 281476946395249, one below the DST start month, so the DST attributes
         /// fill 281476946395249 through 281476946395261 with no gaps.
         /// </summary>
@@ -192,6 +228,19 @@
         public virtual bool isRequiredDSTUsable()
         {
             return this.roleInfo.isRequired(new Long(2690908176L), new Long(281476946395249L));
+        }
+
+        /// <summary>
+        /// Answers for all DST settings together: DSTUsable, the start rule and the end rule.
+        /// </summary>
+        public virtual bool isModifyAllowedDST()
+        {
+            return this.isModifyAllowedDSTUsable() && this.isModifyAllowedDSTStart() && this.isModifyAllowedDSTEnd();
+        }
+
+        public virtual bool isRequiredDST()
+        {
+            return this.isRequiredDSTUsable() || this.isRequiredDSTStart() || this.isRequiredDSTEnd();
         }
 
         /// <summary>
@@ -221,7 +270,7 @@
 
         /// <summary>
         /// ItemType passes the small identifier 28, while the entity identifier stays the same as
-        /// in every other method.
+        /// for every other attribute.
         /// </summary>
         public virtual bool isModifyAllowedItemType()
         {
